The game screen gives no sign that its page is on the way. On a slow connection the user looks at an empty area and cannot tell a load in progress from a screen that has nothing to show. The same is true when the home container asks for a reload. Show an activity indicator over the centre of the page area while the web view is loading, for the first load and for reloads alike, and take it away when loading finishes or fails. It must not block touches, and its state must be right when the user returns to the screen.

The screen starts its page load from ViewDidLoad through loadWebObject, and after that it takes no further interest in how the load goes. UIWebView fetches asynchronously, so ViewDidLoad returns long before there is anything to draw. Until the first content arrives the user sees whatever an empty web view looks like, and that is the same picture whether the page is two seconds away or never coming. The need is for something visible that follows the web view's loading state.

Reloads matter as much as the first load. reLoadWebObject does not reload anything itself; it publishes a WebGameEvent with the web view inside, and the subscriber decides what to do. HomeContainerViewController calls reLoadWebObject on its game screen, so this path is in use. If I start the indicator inside loadWebObject and reLoadWebObject, I have to guess in the second case whether a subscriber acts at all, and with no subscriber the indicator spins forever. The web view's own LoadStarted, LoadFinished and LoadError events avoid the guess: they fire when a load really happens, whoever asked for it. Pages the user reaches by tapping a link are covered too.

One handler, updateLoadingIndicator, is enough for all three events, because it reads IsLoading and does not care which event brought it there. This matters because UIWebView can raise start and finish once per frame. Take a page whose main document finishes while an embedded frame is still loading: a handler that simply stops on LoadFinished hides the indicator too early, while this one finds IsLoading true and leaves it spinning until a later event finds it false. A load that is cancelled because a newer one replaces it works the same way: the error arrives, IsLoading should be true for the new load, and the indicator stays.

Where to subscribe needs some care. Subscribing once in ViewDidLoad is shorter, but the web view then holds a handler that points at the controller, while the controller holds the web view through its view hierarchy. In Xamarin.iOS that kind of cycle can keep a closed screen alive. So I subscribe in ViewWillAppear and unsubscribe in ViewWillDisappear. I choose the disappearing callback over ViewDidDisappear because a back swipe that the user abandons gives ViewWillDisappear followed by ViewWillAppear, which keeps the two balanced.

The price of that choice is that events raised while the screen is away are missed. ViewWillAppear therefore calls updateLoadingIndicator once after subscribing. If a page was loading when the user left and finished in the meantime, IsLoading is false on return and the indicator stops at once; if a reload began while the screen was hidden, it starts. On the very first appearance it makes no difference whether IsLoading is already true, since the LoadStarted event follows if it is not.

ViewDidLoad catches every exception, so it can end early without the app stopping, for example when NavigationController is null at the line that sets Hidden. The appearance callbacks have no such catch, and a null indicator there would turn a swallowed failure into a crash. I build the view in a local variable and assign loadingIndicator only as the last step, so a non-null field means the setup is complete, and both callbacks check it. I also add the indicator after loadWebObject, so that a problem in the indicator cannot stop the page from being requested.

For the view itself I use the large white style tinted grey, which should be readable on both light and dark pages. It is constrained to the centre of gameWebView, so rotation needs no extra code. HidesWhenStopped removes it from sight when idle, and UserInteractionEnabled is false so that touches on the middle of a half-loaded page still reach the page. A failed load only takes the indicator away; an error message would need wording and probably a retry choice, and that is a separate decision.

One thing still has to be checked outside this class. The binding's events rest on an internal delegate, and they do not mix with a delegate assigned to the same web view by other code. The WebGameEvent subscriber receives the web view and most probably just reloads it, but I want to confirm that neither it nor the storyboard sets a delegate. I also want to confirm that the container hosts this screen as a proper child controller, since the appearance callbacks depend on it.

A UI test should open the screen against a slow page and see the indicator spinning, then hidden once the page is in. It should call reLoadWebObject and see the same again, point the web view at an unreachable address and see the indicator go away, and leave the screen during a load and return after it has ended to find nothing spinning. The existing wait for HomeGameViewController to be shown should hold as it is, because the public members keep their names and signatures.

@@ -3,6 +3,9 @@
  * that the GamingViewModel builds from URLConsts.urlGames. This class does not reload the page
  * itself: reLoadWebObject publishes a WebGameEvent carrying the web view to whatever subscribes to
  * that event through the view model.
+ * While the screen is shown, an activity indicator spins over the centre of the web view whenever
+ * the web view is loading, whether for the first page or for a reload, and it disappears when the
+ * load finishes or fails.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,11 +38,63 @@
                 // load web object
                 this.loadWebObject();
 
+                // added last, so that a failure here cannot stop the page load
+                this.addLoadingIndicator();
+
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        public override void ViewWillAppear(bool animated)
+        {
+            base.ViewWillAppear(animated);
+
+            // There is no indicator if ViewDidLoad failed before adding it.
+            if (this.loadingIndicator == null)
+                return;
+
+            this.gameWebView.LoadStarted += this.updateLoadingIndicator;
+            this.gameWebView.LoadFinished += this.updateLoadingIndicator;
+            this.gameWebView.LoadError += this.updateLoadingIndicator;
+            // A load may have started or ended while the screen was not listening.
+            this.updateLoadingIndicator(this, EventArgs.Empty);
+        }
+
+        public override void ViewWillDisappear(bool animated)
+        {
+            // The handlers would otherwise keep this controller alive through the web view.
+            if (this.loadingIndicator != null)
+            {
+                this.gameWebView.LoadStarted -= this.updateLoadingIndicator;
+                this.gameWebView.LoadFinished -= this.updateLoadingIndicator;
+                this.gameWebView.LoadError -= this.updateLoadingIndicator;
+            }
+            base.ViewWillDisappear(animated);
+        }
+
+        private void addLoadingIndicator()
+        {
+            var indicator = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.WhiteLarge);
+            indicator.Color = UIColor.Gray;
+            indicator.HidesWhenStopped = true;
+            indicator.UserInteractionEnabled = false;
+            indicator.TranslatesAutoresizingMaskIntoConstraints = false;
+            this.View.AddSubview(indicator);
+            indicator.CenterXAnchor.ConstraintEqualTo(this.gameWebView.CenterXAnchor).Active = true;
+            indicator.CenterYAnchor.ConstraintEqualTo(this.gameWebView.CenterYAnchor).Active = true;
+            this.loadingIndicator = indicator;
+        }
+
+        private void updateLoadingIndicator(object sender, EventArgs e)
+        {
+            // The load events can come once per frame, so IsLoading decides and not the event.
+            if (this.gameWebView.IsLoading)
+                this.loadingIndicator.StartAnimating();
+            else
+                this.loadingIndicator.StopAnimating();
         }
 
         /// <summary>
@@ -58,7 +113,8 @@
         public void reLoadWebObject()
         {
             // The web view itself travels in the event, so the subscriber decides how to reload
-            // it.
+            // it. The loading indicator follows the web view's own load events, so it needs no
+            // call here.
             this.ViewModel.Events<WebGameEvent>().Publish(new WebGameEvent(this.gameWebView));
         }
 
@@ -74,6 +130,9 @@
         [Outlet]
         UIKit.UIWebView gameWebView { get; set; }
 
+        // Set only once the indicator is completely set up; null until then.
+        private UIActivityIndicatorView loadingIndicator;
+
         #endregion
 
         #region IMPLEMENT RELEASE CACHE MEMORY
